A package is meant to have one standard setting, but nothing in the settings table keeps it that way. Inserting or updating a row with the standard flag set, or calling Set_Standard with true, leaves the flags on the package's other rows untouched, so two rows can end up marked. The documented workaround is to clear every flag first and then set one, but that takes two separate statements, and a failure between them leaves the package with no standard at all. Writing the flag should make that row the package's only standard, and it should do so all at once.

The table keeps one flag column per setting row, and the comments already treat that flag as "the package's standard setting". Select_IdxPaketStandard fetches it, and Select_IdxPaket sorts flagged rows to the front with DESC. The writers, however, treat the flag as an ordinary column. Insert writes Convert.ToInt32(ds.Standard) into the new row and nothing else. Update rewrites the four columns of one row by IDX. Set_Standard changes a single row, and its own summary admits that "setting true here alone can leave two flagged rows". The only way to get a clean single standard today is the pair Set_AllStandard(false) followed by Set_Standard(idx, true). The comment on Set_AllStandard points out that these are two statements, so a failure in between leaves the package without any flagged row.

Take an example. Package 5 holds B(0) and C(1), and a caller inserts A with Standard true. Today the package holds B(0), C(1) and A(1). Select_IdxPaketStandard then returns whichever flagged row the reader yields first, and Select_IdxPaket puts both A and C ahead of B. After the change, the insert first writes 0 into the flag of every row of package 5, then inserts A with 1, so the package holds A(1), B(0) and C(0). Set_Standard on B with true works the same way. Today it yields B(1) and C(1). After the change it yields B(1) and C(0).

I want the rule enforced where the flag is written, not in every caller. The pairing the comments suggest is the shape I am replacing, because two independent calls cannot be made atomic from inside this class. There is also no schema-level way to express "at most one 1 per package" that fits the existing CREATE TABLE without changing the stored format, and Create uses IF NOT EXISTS, so older databases would never pick up a new constraint anyway. That rules out a partial unique index or trigger. The class works on a shared SQLiteCommand, and callers may or may not have a transaction open on its connection. SQLite savepoints nest inside an open transaction, and outside one they start their own, so a named SAVEPOINT, RELEASE, and on failure ROLLBACK TO plus RELEASE, all run as plain CommandText like everything else here. That is the right tool. Opening a System.Data.SQLite transaction object on command.Connection would be less suitable, because it can clash with a transaction the caller already holds.

I add one private savepoint name and three small private helpers: Savepoint_Begin, Savepoint_Release and Savepoint_Rollback. The rollback helper swallows its own errors, since it only runs on the failure path, where the method already returns false. A fourth helper, Clear_Standard, writes '0' into the flag for every row of a package, optionally sparing one IDX. It follows the file's existing SET '{col}'='{value}' style, and it takes the package as a string so that it can be either a plain number or a subquery.

In Insert the order is clear first, then insert. The new row has no IDX yet, so nothing needs sparing, and if the insert throws, the rollback restores the old flags. The savepoint is opened only when ds.Standard is true, so an insert without the flag runs exactly the one statement it runs today. It also keeps the same Parameters.Clear and the same parameter bindings.

Update is subtler because it never checks whether a row with ds.IDX exists, and its comment promises true even when none does. If I cleared first, an Update on a missing IDX with Standard true would wipe the package's flags and still return true. So in Update I run the UPDATE first, keep the return of ExecuteNonQuery, and only when it reports a changed row do I clear the flag on the package's other rows, sparing ds.IDX. The package used is ds.IDX_Paket, the value just written, so moving a row into another package as its standard clears the flags there. The result stays true for a missing IDX, as before. The comment next to that call has to be reworded, because the count is now used, though not for the result.

Set_Standard gets the same write-then-clear order. Here the package is not passed in, so Clear_Standard receives a subquery that reads the package index of the row with this idx. SQLite accepts a subquery on the same table in the WHERE of an UPDATE. If idx does not exist, the first statement changes nothing, the clearing is skipped, and the method still returns true. Setting false touches only the one row, as now, with no savepoint.

Set_AllStandard stays as it is. With false it is still the way to leave a package without a standard, and with true it flags every row. Its summary is the one that describes the two-call workaround, and that text becomes wrong, so I rewrite it. It should say that Set_Standard alone now makes a single row the standard, and that Set_AllStandard with true is the remaining way this class writes several flagged rows into one package. The summary of Select_IdxPaketStandard says "If several rows carry the flag, the first one read is used". That can still happen, through Set_AllStandard(true) or through rows stored by other means, so I keep the behaviour but say where such rows come from. The header comment of the file also gets a sentence about the rule.

Some edge cases need care. Each helper overwrites CommandText, so the savepoint has to open before the statement text of Insert or Update is assigned, and the clearing in Update and Set_Standard runs after the main statement has executed. In Update the @name and @beschreibung parameters are still bound when the clearing statement runs. The class already relies on leftover bindings being harmless, since Set_AllStandard never clears Parameters and succeeds after Select_IdxPaketName has bound @name. If RELEASE itself throws, the flag marking the savepoint as open is still true, so the catch rolls back rather than leaving a dangling savepoint. If Savepoint_Begin throws, that flag was never set, and no rollback is attempted.

Callers that already follow the rule see no difference. The existing test inserts B(0), C(1) and A(0) into package 5, and it still reads them back as C, A, B. It then clears the package with Set_AllStandard(false) and flags list[2] with Set_Standard. Select_IdxPaketStandard and Update still succeed, and they find the same row, because clearing already-zero flags changes nothing.

What a test should pin down is the new guarantee. Insert two rows with Standard true into one package, and Select_IdxPaket should then show exactly one flagged row, the second one. Call Set_Standard with true on an unflagged row while another row is flagged, and the old standard should drop to 0. Call Update with Standard true and a new IDX_Paket, and the target package's previous standard should be cleared while the source package is untouched. Call Update with Standard true on a missing IDX, and it should still return true while the package's existing flag survives. Finally, a row in another package with the same name must keep its flag throughout, which shows the clearing is scoped to one package index.

@@ -5,6 +5,9 @@
  * TabellePaketEinstellung objects, and the Delete_ methods remove rows. Every method takes a
  * shared SQLiteCommand, overwrites its CommandText, and turns any exception into false. Name and
  * description go through parameters, while indexes and the flag are formatted into the SQL text.
+ * Insert, Update and Set_Standard keep at most one flagged row per package: when they write the
+ * flag as 1 they also write 0 into the flag of the package's other rows, inside one savepoint, so
+ * either both steps take effect or neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,67 @@
         /// statements in this class except Select_IdxPage use it with the setting column names.
         /// </summary>
         private static String tabelle = RESOURCE.Resource_Tabellen.Tabelle27_QUATEREX_PAKET_EINSTELLUNG;
+
+        /// <summary>
+        /// Name of the savepoint that groups clearing the other flags of a package with writing
+        /// the new flag. SQLite savepoints nest, so this also works inside an open transaction.
+        /// </summary>
+        private const String savepoint = "Paket_Einstellung_Standard";
+
+        /// <summary>
+        /// Opens the savepoint. Outside a transaction SQLite starts one for it.
+        /// </summary>
+        private static void Savepoint_Begin(SQLiteCommand command)
+        {
+            command.CommandText = "SAVEPOINT " + savepoint;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Keeps the changes made since Savepoint_Begin and closes the savepoint.
+        /// </summary>
+        private static void Savepoint_Release(SQLiteCommand command)
+        {
+            command.CommandText = "RELEASE " + savepoint;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes the changes made since Savepoint_Begin and closes the savepoint. Errors are
+        /// swallowed, because the caller returns false anyway.
+        /// </summary>
+        private static void Savepoint_Rollback(SQLiteCommand command)
+        {
+            try
+            {
+                command.CommandText = "ROLLBACK TO " + savepoint;
+                command.ExecuteNonQuery();
+                command.CommandText = "RELEASE " + savepoint;
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag as 0 on every row of the package given by paket, except the row with
+        /// IDX idxBehalten when it has a value. paket is formatted into the SQL text and may be a
+        /// number or a subquery.
+        /// </summary>
+        private static void Clear_Standard(SQLiteCommand command, String paket, int? idxBehalten)
+        {
+            command.CommandText = string.Format("UPDATE {0} SET '{1}'='0' WHERE {2}={3}{4}",
+                                    tabelle,                                                                  //0
+                                    RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung04_Standard,                  //1
+                                    RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung01_IDX_Paket,                 //2
+                                    paket,                                                                    //3
+                                    idxBehalten.HasValue
+                                        ? string.Format(" AND {0}<>{1}", RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung00_IDX, idxBehalten.Value)
+                                        : String.Empty                                                        //4
+                                    );
+            command.ExecuteNonQuery();
+        }
 
         /// <summary>
         /// FeldDatentyp: INTEGER,
@@ -70,11 +134,21 @@
 
         public static bool Insert(SQLiteCommand command, Typ.TabellePaketEinstellung ds)
         {
+            bool savepointOffen = false;
             try
             {
                 // Clears bindings left on the shared command by an earlier call before @name and
                 // @beschreibung are added.
                 command.Parameters.Clear();
+                // A new standard setting takes the flag from the other rows of its package. The
+                // clearing and the insert share one savepoint, so a failed insert restores the
+                // old flags.
+                if (ds.Standard)
+                {
+                    Savepoint_Begin(command);
+                    savepointOffen = true;
+                    Clear_Standard(command, ds.IDX_Paket.ToString(), null);
+                }
                 // IDX is left out so that SQLite assigns it. The flag is written as
                 // Convert.ToInt32(ds.Standard), so true becomes '1' and false becomes '0'. The
                 // package index is quoted the same way, so package 4 becomes '4'.
@@ -92,11 +166,13 @@
                 command.Parameters.AddWithValue("@name", ds.Name ?? String.Empty);
                 command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? String.Empty);
                 command.ExecuteNonQuery();
-
-                return true;
-            }
-            catch
-            {
+                if (savepointOffen) Savepoint_Release(command);
+
+                return true;
+            }
+            catch
+            {
+                if (savepointOffen) Savepoint_Rollback(command);
                 return false;
             }
         }
@@ -330,8 +406,9 @@
 
         /// <summary>
         /// Returns the row of package ds.IDX_Paket whose flag equals ds.Standard. With Standard set
-        /// to true this gives the package's standard setting. If several rows carry the flag, the
-        /// first one read is used, and if none does, the method returns false.
+        /// to true this gives the package's standard setting. Several flagged rows only arise from
+        /// Set_AllStandard with true or from rows stored by other means; then the first one read
+        /// is used. If no row carries the flag, the method returns false.
         /// </summary>
         public static bool Select_IdxPaketStandard(SQLiteCommand command, ref Typ.TabellePaketEinstellung ds)
         {
@@ -375,13 +452,20 @@
 
         /// <summary>
         /// Rewrites the package index, name, description and flag of the row with IDX ds.IDX. IDX
-        /// itself stays the same.
+        /// itself stays the same. With ds.Standard set, the flag on the other rows of package
+        /// ds.IDX_Paket is written as 0 in the same savepoint.
         /// </summary>
         public static bool Update(SQLiteCommand command, Typ.TabellePaketEinstellung ds)
         {
+            bool savepointOffen = false;
             try
             {
                 command.Parameters.Clear();
+                if (ds.Standard)
+                {
+                    Savepoint_Begin(command);
+                    savepointOffen = true;
+                }
                 command.CommandText = string.Format("UPDATE {0} SET '{3}'='{4}', '{5}'=@name, '{6}'=@beschreibung, '{7}'='{8}' WHERE {1}={2}",
                                     tabelle,                                                //0
                                     RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung00_IDX,   //1  
@@ -395,24 +479,34 @@
                                     );
                 command.Parameters.AddWithValue("@name", ds.Name ?? String.Empty);
                 command.Parameters.AddWithValue("@beschreibung", ds.Beschreibung ?? String.Empty);
-                // The affected-row count is not checked, so true is returned even when no row has
-                // ds.IDX.
-                command.ExecuteNonQuery();
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the flag on every setting of one package in a single statement. Calling it with
-        /// false and then Set_Standard(command, idx, true) leaves exactly one flagged row, provided
-        /// idx belongs to that package. These are two separate statements, so a failure between
-        /// them leaves the package with no flagged row.
+                // The affected-row count does not change the result, so true is returned even
+                // when no row has ds.IDX. Only a row that was really written clears the flag on
+                // the other rows of its package.
+                int geaendert = command.ExecuteNonQuery();
+                if (savepointOffen)
+                {
+                    if (geaendert > 0)
+                    {
+                        Clear_Standard(command, ds.IDX_Paket.ToString(), ds.IDX);
+                    }
+                    Savepoint_Release(command);
+                }
+
+                return true;
+            }
+            catch
+            {
+                if (savepointOffen) Savepoint_Rollback(command);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the flag on every setting of one package in a single statement. With false the
+        /// package is left without a standard setting. With true every row is flagged, which is
+        /// the one way this class writes several flagged rows into a package; to make a single
+        /// row the standard, Set_Standard(command, idx, true) alone is enough.
         /// </summary>
         public static bool Set_AllStandard(SQLiteCommand command, int idxPaket, Boolean standard)
         {
@@ -436,13 +530,20 @@
         }
 
         /// <summary>
-        /// Changes only the flag of the row with this IDX. Other rows of the same package keep
-        /// their flags, so setting true here alone can leave two flagged rows.
+        /// Changes the flag of the row with this IDX. Setting it to true also writes 0 into the
+        /// flag of every other row in the same package, inside one savepoint, so the package keeps
+        /// a single flagged row. Setting it to false touches only this row.
         /// </summary>
         public static bool Set_Standard(SQLiteCommand command, int idx, Boolean standard)
         {
-            try
-            {
+            bool savepointOffen = false;
+            try
+            {
+                if (standard)
+                {
+                    Savepoint_Begin(command);
+                    savepointOffen = true;
+                }
                 command.CommandText = string.Format("UPDATE {0} SET '{3}'='{4}' WHERE {1}={2}",
                                     tabelle,                                                                   //0
                                     RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung00_IDX,                      //1  
@@ -450,12 +551,29 @@
                                     RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung04_Standard,                 //3
                                     Convert.ToInt32(standard)                                                  //4 
                                     );
-                command.ExecuteNonQuery();
-
-                return true;
-            }
-            catch
-            {
+                int geaendert = command.ExecuteNonQuery();
+                if (savepointOffen)
+                {
+                    // The package is read from the row itself. With no row for idx nothing is
+                    // cleared and true is returned, as for any other missing IDX.
+                    if (geaendert > 0)
+                    {
+                        Clear_Standard(command,
+                                       string.Format("(SELECT {0} FROM {1} WHERE {2}={3})",
+                                                     RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung01_IDX_Paket,   //0
+                                                     tabelle,                                                         //1
+                                                     RESOURCE.Resource_FeldnameQUATEREX.PaketEinstellung00_IDX,        //2
+                                                     idx),                                                            //3
+                                       idx);
+                    }
+                    Savepoint_Release(command);
+                }
+
+                return true;
+            }
+            catch
+            {
+                if (savepointOffen) Savepoint_Rollback(command);
                 return false;
             }
         }
